The trip detail screen has two private helpers, one for the car photo and one for the dasher photo. Their bodies are identical: each pushes the same image popup page for a given URL. Any change to how photos are shown, such as a different popup or modal navigation, has to be made twice and can drift. Both photo commands should share one path that opens the popup. Their behaviour should stay exactly as it is today.

Today the constructor wires `PopImageCommand` and `PopDasherCommand` to two separate private methods, `PopImageAsync` and `PopDasherAsync`. Both take a `string photoUrl` and run the same single statement, `await CurrentPage.Navigation.PushAsync(new ImagePopupPage(photoUrl))`. Only the name differs, so it suggests the dasher photo is handled differently when it is not. That is the duplication I want to remove. Both commands do have different inputs: the car command uses its parameter, and the dasher command reads `TripViewModel.DasherPhotoUrl`. But that difference lives entirely in the command lambdas, not in the helpers.

I will fold the two helpers into one private method whose name says what it does: it shows a photo in the image popup. Both lambdas will call it. I thought about also merging the two commands into one, or making the dasher command use its parameter. The existing comment says the parameter is deliberately ignored, though, and the XAML probably binds both commands by their current names. Changing either would be a behaviour change, not a refactor, so the public `PopImageCommand` and `PopDasherCommand` properties stay as they are. I also considered dropping the `async`/`await` wrapper in the lambdas. Keeping the braces matches how `CancelBookingCommand` is written, so the constructor stays consistent.

Edge cases stay exactly as they are. The car command still calls `ToString()` on its parameter, so a null parameter still throws inside the command. The dasher command still throws on a null `DasherPhotoUrl`, which the kept comment still describes truthfully. `CurrentPage` being null behaves the same as before, because the body of the shared method is unchanged. Nothing else in the file calls the old helpers, and nothing outside the class can, since they are private. The pages that push this page model with `PushPageModel<TripDetailPageModel>` are not affected at all, because `Init` and the public properties are untouched.

For an example, take a car photo tap whose command parameter is the string "car.jpg". Today `PopImageAsync("car.jpg")` pushes `new ImagePopupPage("car.jpg")`. Afterwards the shared method receives "car.jpg" and pushes the same page. For a dasher tap where `TripViewModel.DasherPhotoUrl` is "dasher.jpg", the parameter is ignored in both versions. `PopDasherAsync("dasher.jpg")` becomes a call to the shared method with "dasher.jpg", and the same popup is pushed.

A test, if one is added, should execute both commands against a page model whose `CurrentPage` has a navigation stub. It should assert that each pushes exactly one `ImagePopupPage` built with the expected URL. It should also check that the dasher command uses the view model's URL even when given a different parameter. That pins down the one behavioural quirk this refactor must not disturb.

@@ -98,13 +98,13 @@
             });
             PopImageCommand = new Xamarin.Forms.Command<object>(async CarImageUrl =>
             {
-                await PopImageAsync(CarImageUrl.ToString());
+                await ShowImagePopupAsync(CarImageUrl.ToString());
             });
             PopDasherCommand = new Xamarin.Forms.Command<object>(async DasherPhotoUrl =>
             {
                 // The command parameter is ignored; the dasher photo always comes from
                 // TripViewModel, and a null DasherPhotoUrl throws here.
-                await PopDasherAsync(TripViewModel.DasherPhotoUrl.ToString());
+                await ShowImagePopupAsync(TripViewModel.DasherPhotoUrl.ToString());
             });
         }
 
@@ -153,12 +153,11 @@
             }
         }
 
-        private async Task PopImageAsync(string photoUrl)
-        {
-            await CurrentPage.Navigation.PushAsync(new ImagePopupPage(photoUrl));
-        }
-
-        private async Task PopDasherAsync(string photoUrl)
+        /// <summary>
+        /// Shows the photo at <paramref name="photoUrl"/> in the image popup; shared by the car
+        /// and dasher photo commands.
+        /// </summary>
+        private async Task ShowImagePopupAsync(string photoUrl)
         {
             await CurrentPage.Navigation.PushAsync(new ImagePopupPage(photoUrl));
         }
